When the remote host closes the connection, the console session does not end. RunConsole stays stuck waiting for a keypress, and only once the user hits some key, which is then thrown away, does it notice the link is gone and return. If the link closes just as a typed character is being sent, the resulting library error can escape and end the session with an exception. A dropped connection should end RunConsole promptly and normally, with no key needed, and no key swallowed to get there. Send errors on a live connection must still surface.

The loop in RunConsole tests `_telnet.Connected` at the top of each pass and then goes straight into `Console.ReadKey(true)`, which blocks until somebody types. If the remote host hangs up during that wait, nothing re-evaluates the condition. The terminal looks alive but is dead, and the caller, which opens the wrapper in a `using` statement and calls `RunConsole(remoteHost)`, cannot get on to disposing it.

Take a user who types `exit` and Enter, after which the host closes the link. Under the present lines the Enter goes out, the loop usually comes round while `Connected` is still true, and ReadKey blocks. Minutes later the user presses `x`: ReadKey returns it, the second `Connected` check is false, the character is dropped, and only then does the loop finish. With the new loop, the wait sees `Connected` turn false within about one polling interval of 20 milliseconds and RunConsole returns with nothing typed.

There is a narrower gap in the same place. The `Connected` check before `DataToSend` is a check followed by an action, and the link can close between the two. Setting `DataToSend` on a closed link probably raises an IPWorksException, and nothing in the loop catches it. So the same event, a remote hang-up, ends the session in two different ways depending on timing. I want both to end as an ordinary return, which is why I treat them as one problem.

For the wait I only call ReadKey once `Console.KeyAvailable` says a key is there, and otherwise sleep briefly and look at `Connected` again. The alternative is to subscribe to a disconnect event, but an event handler cannot wake a thread that is blocked in ReadKey, so some form of polling would still be needed. Reading keys on a second thread would leave that thread stuck in ReadKey after the session ends, where it could steal a key from whatever runs next. Polling on the existing thread avoids both. Incoming text already has to be printed while this thread is blocked in ReadKey, so a sleep in the same spot should not hold up the events.

The order inside the wait matters. It checks for a key before it sleeps, so a pasted line of thirty characters is read back to back with no pause between them; only an idle console sleeps. A single keystroke is delayed by roughly 20 milliseconds at worst, which is hard to notice in a terminal. `Connected` is tested ahead of the key check, so a dead link wins over pending input.

For the send I keep the `Connected` check and add a catch around the assignment. If the exception arrives and `Connected` is now false, it is swallowed and the next wait returns false. If the link is still up, the exception is rethrown, because then it is a real send failure and today's callers see it. Swallowing everything would be shorter but would silently lose typed characters. The arrow-key filter keeps its four comparisons, so which keys are forwarded does not change.

One consequence is that keys typed after the drop is noticed are no longer read here and stay in the console's input. Today one such key is consumed and any further ones are left behind anyway, so I do not add a step that discards input. With redirected input, both KeyAvailable and ReadKey throw InvalidOperationException, so that case still fails with the same type, though the message may differ.

A test needs a small local listener and a real console. It should pin down that RunConsole returns soon after the listener closes with no key pressed, that typed characters reach the listener in order, and that arrow keys send nothing. It is also worth checking that text sent just before the close is still printed, since RunConsole now returns much sooner; the library probably delivers that data before `Connected` turns false. The race during a send is hard to provoke reliably, so I would settle that part by reading the code.

@@ -1,10 +1,12 @@
 /*
  * Turns an IPWorks telnet client into a console terminal. The constructor configures the client
  * and hooks its events, and RunConsole connects and then forwards keystrokes until the connection
- * drops. The event handlers print incoming text and refuse option requests. Dispose releases the
- * client once, and the finalizer calls it if it was never called.
+ * drops, which it notices without waiting for another key. The event handlers print incoming text
+ * and refuse option requests. Dispose releases the client once, and the finalizer calls it if it
+ * was never called.
  */
 using System;
+using System.Threading;
 using nsoftware.IPWorks;
 
 namespace Solbetia.ND.Telnet
@@ -12,6 +14,9 @@
   public sealed class TelnetWrapper:IDisposable
   {  
     private const string IPWORKS_TELNET_RUNTIME_LICENSE = "YOUR_IPWORKS_RUNTIME_LICENSE";
+
+    // How long RunConsole sleeps between checks for a key or a dropped connection.
+    private const int KEY_POLL_INTERVAL_MS = 20;
 
     private bool _isDisposed;
     private nsoftware.IPWorks.Telnet _telnet;
@@ -86,16 +91,47 @@
       Console.Title = "Connected to " + _telnet.RemoteHost;
       Console.WriteLine();
 
-      while (_telnet.Connected)
+      while (WaitForKey())
       {
         var consoleKeyInfo = Console.ReadKey(true);
 
         // Arrow keys are skipped because they carry no character. Every other key's KeyChar is
-        // queued for sending, and Connected is rechecked because the link may close while ReadKey
-        // waits.
+        // queued for sending.
         if (consoleKeyInfo.Key != ConsoleKey.UpArrow && consoleKeyInfo.Key != ConsoleKey.DownArrow
-            && consoleKeyInfo.Key != ConsoleKey.RightArrow && consoleKeyInfo.Key != ConsoleKey.LeftArrow
-            && _telnet.Connected) _telnet.DataToSend += consoleKeyInfo.KeyChar.ToString();
+            && consoleKeyInfo.Key != ConsoleKey.RightArrow && consoleKeyInfo.Key != ConsoleKey.LeftArrow)
+        {
+          SendKeyChar(consoleKeyInfo.KeyChar);
+        }
+      }
+    }
+
+    private bool WaitForKey()
+    {
+      // ReadKey would block past a disconnect, so it is only called once a key is there. The
+      // result is false when the connection drops first.
+      while (_telnet.Connected)
+      {
+        if (Console.KeyAvailable) return true;
+
+        Thread.Sleep(KEY_POLL_INTERVAL_MS);
+      }
+
+      return false;
+    }
+
+    private void SendKeyChar(char keyChar)
+    {
+      if (!_telnet.Connected) return;
+
+      try
+      {
+        _telnet.DataToSend += keyChar.ToString();
+      }
+      catch (IPWorksException)
+      {
+        // The link may close after the check above, which simply ends the session. A failure on a
+        // live connection is still an error.
+        if (_telnet.Connected) throw;
       }
     }
 
